The forwarding tests for the HR application classes prove that each call reaches its domain service, but not that it reaches it only once. If an application class forwarded Create, Edit or Delete twice, every test would still pass. The strict mock accepts repeated matching calls, VerifyAll only asks that each setup was hit at least once, and the returned values are the same either way. For writes, a duplicate call means a duplicate record or a double delete. The six CRUD tests should fail unless every service member they exercise is called exactly once, and the file's header comment should say so.

Each CRUD test here does the same three things. It builds a strict Moq mock of a domain service and sets up Create, GetById, both Get overloads, Edit and Delete. It drives the matching application class through those six members, using Assert.Equal on the key and Assert.Same on the entity and the lists. It ends with service.VerifyAll(). The header comment explains the guarantees. The strict mock throws on any call without a setup, Assert.Same proves the objects come back untouched, and VerifyAll proves every setup was hit.

None of those guarantees is about how many times a call happened. A strict mock only rejects calls that match no setup; a call that matches one can happen as often as it likes. VerifyAll succeeds once each setup has been invoked at least once. The returned values cannot reveal a repeat either, because the setups return the same id, entity or list on every call. Calling the service twice gives the same answer as calling it once.

Take CargoApplication as an example. Suppose its Create forwarded to ICargoService.Create twice and returned the second result. Under the present lines, application.Create(cargo) returns the id from the setup, so Assert.Equal(id, ...) passes. VerifyAll finds the Create setup invoked and passes too, and the test stays green. Against a real service, that would insert the cargo twice. The same holds for a doubled Edit or Delete(7), which return nothing and are only checked by VerifyAll. These application classes are probably thin pass-throughs today, so nothing is wrong yet. But the tests exist to pin that pass-through shape down, and they leave this part unpinned.

I want each CRUD test to also state that every member it used was called exactly once. Moq does this with service.Verify(expression, Times.Once()). The Moq namespace is already imported, and Times.Once() as a method works across Moq versions. The alternative that setups themselves suggest, marking them Verifiable with a count, depends on a newer Moq overload that I would rather not assume. Explicit Verify calls also read plainly next to the setups they mirror.

I considered checking only the writing members, Create, Edit and Delete, since a repeated read does no harm to stored data. But a doubled GetById or Get is just as much a departure from plain forwarding, and the cost of checking all six is one line each. So every CRUD test gets six Verify lines after VerifyAll, one per setup, each with the same arguments as its setup. I keep VerifyAll in place. Verify with Times.Once() is strictly stronger for these members, but VerifyAll still covers any setup that might later be added without a matching Verify. Removing it would loosen the test in that case.

The arguments have to match each test's own keys. Cargo uses the Guid for GetById but deletes by 7, because ICargoService.Delete takes an int. Dependente, Encargo and Funcionario use the one Guid for GetById and Delete. Documento uses 4 and Ocorrencia uses 6 throughout. The two Get overloads verify separately. s.Get() counts only the parameterless call, and s.Get(entity) counts only calls with that exact instance, so a call to one overload cannot satisfy the other's count.

Under the new lines, the doubled Create from the earlier example still passes both asserts and VerifyAll. Then service.Verify(s => s.Create(cargo), Times.Once()) sees two invocations and throws a MockException, failing the test. A correct single forward, such as Documento's Create returning 4, gives a count of one on every member, so the test passes exactly as it does now.

Two comments have to change with this. The file's header says the CRUD tests end with VerifyAll so each setup must have been called. That remains true, but it should also say that the tests then check each member was called exactly once, and why: neither the strict mock nor VerifyAll notices a repeat. In the Cargo test, the comment says that only VerifyAll checks that the void Edit and Delete were forwarded. That becomes false, so I reword it to point at the verification below in general. I also put a short comment above Cargo's Verify block explaining the purpose, and the other tests follow the same pattern without repeating it. Ocorrencia's comment before VerifyAll, that all six setups must have been hit, stays true and stays as it is.

I leave the two single-call Funcionario tests alone. Each exercises one member and relies on its assertion. The header keeps saying so, and the task is scoped to the CRUD tests. Nothing in the application or service interfaces changes. The tests only tighten what they demand of the existing forwarding.

What these tests pin down after the change is that each application member makes exactly one call to its service, with the same arguments and returned values as before. If the application classes are simple forwarders, as they appear designed to be, all six tests keep passing. If one of them ever repeats a call, the matching Verify fails and names the member.

@@ -2,9 +2,10 @@
  * Checks that the Cargo, Dependente, Documento, Encargo, Funcionario and Ocorrencia application
  * classes forward each call to their injected domain service. Every test uses a strict Moq mock,
  * which throws on any call lacking a setup, plus Assert.Same on returned objects to prove they
- * come back untouched. The CRUD tests end with VerifyAll, so each setup must have been called; the
- * two single-call Funcionario tests rely on their assertion instead. Guid-keyed services get a
- * fresh Guid per test, while int-keyed ones use a fixed number.
+ * come back untouched. The CRUD tests end with VerifyAll, so each setup must have been called, and
+ * then verify every member was called exactly once, because neither the strict mock nor VerifyAll
+ * notices a repeated call; the two single-call Funcionario tests rely on their assertion instead.
+ * Guid-keyed services get a fresh Guid per test, while int-keyed ones use a fixed number.
  */
 using CORE.Application.Interfaces;
 using CORE.Application.Services;
@@ -44,11 +45,19 @@
             Assert.Same(cargo, application.GetById(id));
             Assert.Same(all, application.Get());
             Assert.Same(found, application.Get(cargo));
-            // Edit and Delete return nothing, so only VerifyAll below checks that they were
-            // forwarded.
+            // Edit and Delete return nothing, so only the verification below checks that they
+            // were forwarded.
             application.Edit(cargo);
             application.Delete(7);
             service.VerifyAll();
+            // VerifyAll passes however often a setup was hit, so each member is also checked to
+            // have been called exactly once; a repeated Create or Delete would otherwise go unseen.
+            service.Verify(s => s.Create(cargo), Times.Once());
+            service.Verify(s => s.GetById(id), Times.Once());
+            service.Verify(s => s.Get(), Times.Once());
+            service.Verify(s => s.Get(cargo), Times.Once());
+            service.Verify(s => s.Edit(cargo), Times.Once());
+            service.Verify(s => s.Delete(7), Times.Once());
         }
 
         [Fact]
@@ -76,6 +85,12 @@
             application.Edit(dependente);
             application.Delete(id);
             service.VerifyAll();
+            service.Verify(s => s.Create(dependente), Times.Once());
+            service.Verify(s => s.GetById(id), Times.Once());
+            service.Verify(s => s.Get(), Times.Once());
+            service.Verify(s => s.Get(dependente), Times.Once());
+            service.Verify(s => s.Edit(dependente), Times.Once());
+            service.Verify(s => s.Delete(id), Times.Once());
         }
 
         [Fact]
@@ -102,6 +117,12 @@
             application.Edit(documento);
             application.Delete(4);
             service.VerifyAll();
+            service.Verify(s => s.Create(documento), Times.Once());
+            service.Verify(s => s.GetById(4), Times.Once());
+            service.Verify(s => s.Get(), Times.Once());
+            service.Verify(s => s.Get(documento), Times.Once());
+            service.Verify(s => s.Edit(documento), Times.Once());
+            service.Verify(s => s.Delete(4), Times.Once());
         }
 
         [Fact]
@@ -129,6 +150,12 @@
             application.Edit(encargo);
             application.Delete(id);
             service.VerifyAll();
+            service.Verify(s => s.Create(encargo), Times.Once());
+            service.Verify(s => s.GetById(id), Times.Once());
+            service.Verify(s => s.Get(), Times.Once());
+            service.Verify(s => s.Get(encargo), Times.Once());
+            service.Verify(s => s.Edit(encargo), Times.Once());
+            service.Verify(s => s.Delete(id), Times.Once());
         }
 
         [Fact]
@@ -156,6 +183,12 @@
             application.Edit(funcionario);
             application.Delete(id);
             service.VerifyAll();
+            service.Verify(s => s.Create(funcionario), Times.Once());
+            service.Verify(s => s.GetById(id), Times.Once());
+            service.Verify(s => s.Get(), Times.Once());
+            service.Verify(s => s.Get(funcionario), Times.Once());
+            service.Verify(s => s.Edit(funcionario), Times.Once());
+            service.Verify(s => s.Delete(id), Times.Once());
         }
 
         [Fact]
@@ -213,6 +246,12 @@
             application.Delete(6);
             // All six setups must have been hit, including the void Edit and Delete.
             service.VerifyAll();
+            service.Verify(s => s.Create(ocorrencia), Times.Once());
+            service.Verify(s => s.GetById(6), Times.Once());
+            service.Verify(s => s.Get(), Times.Once());
+            service.Verify(s => s.Get(ocorrencia), Times.Once());
+            service.Verify(s => s.Edit(ocorrencia), Times.Once());
+            service.Verify(s => s.Delete(6), Times.Once());
         }
     }
 }
